While the user hovers the model to pick a point on a tray, Revit keeps asking our selection filter about whatever is under the cursor. For every question about a reference, the filter fetches the element from the document again. For every tray, it reads the name and searches it again, even when the cursor has not left that tray. In dense models this repeated work sits directly in the path of cursor movement. Repeat questions during one pick should cost next to nothing. Which elements can be picked must stay exactly the same, and each new pick must judge the model afresh.

The hot path here is not the code that runs after the click but the selection filter that Revit consults before it. Pick hands PickObject a TrayAxisSelectionFilter, and Revit calls back into AllowElement and AllowReference as the cursor travels over the model. The user may hover for several seconds before clicking, so these two methods run far more often than anything else in the pick, and they run on the thread that has to keep the highlight responsive.

At present neither method remembers anything. AllowElement casts the element and passes it to IsSupportedCableTray, which reads tray.Name, reads StaticAppSettings.SYNONIX_PREFICS and runs a culture-sensitive IndexOf. AllowReference does the same after first resolving reference.ElementId through _document.GetElement. Fetching the element and reading its name both go through the Revit API, and a culture-aware search is noticeably more work than an ordinal comparison.

What makes the repetition pure waste is that the answer never depends on where the cursor is. AllowReference receives an XYZ point, but the point is ignored: the verdict follows from the element id alone. With PointOnElement every small movement along a tray is a new point on the same element, so the filter is likely to be asked the same question many times in a row.

Take a tray with id 5001 whose name contains the setting's text, and suppose Revit calls AllowElement once and then AllowReference 200 times while the cursor slides along it. Under the present lines that is 200 GetElement calls, 201 name reads and 201 searches, all ending in true. With answers kept by id, AllowElement reads the name and searches it once and stores true under 5001. The 200 reference calls then each find true in the table, with no GetElement and no name read at all.

Now take a wall with id 6002. AllowElement today casts it to null and returns false, and that stays just as cheap: the type test turns it away before any table is touched. I don't want to store such elements from AllowElement, because the cast already costs less than a lookup. If AllowReference is asked about 6002, the first call still has to fetch the element to learn that it is no tray, so there I store false and later calls for that id skip the fetch.

The two methods share one table, because they apply one rule and an id means the same element to both. Revit probably asks AllowElement first and only moves on to AllowReference for elements that pass, so in practice the first question usually prepares the answer for the second. The code doesn't rely on that order: whichever method sees the id first makes the decision, and the other gets the same result.

A second, smaller table holds answers by tray name. The id table helps when the cursor stays on one tray, but a sweep across a rack touches many trays once each, and their names probably repeat heavily because they tend to follow the tray type. Each new id still needs its name read, yet the culture-sensitive search then happens only once per distinct name. I key that table with StringComparer.Ordinal, so two names share an answer only when they are identical character for character and the search would certainly have agreed on both.

The tempting shortcut is to make the search itself cheaper by switching from StringComparison.CurrentCulture to an ordinal comparison. I rule that out, because the two can disagree for some strings, and then a tray that can be picked today might be refused or the reverse. The search keeps its arguments and its >= 0 test, and only how often it runs changes. Keying on the tray's type instead of its name would also save name reads, but it assumes that the name always comes from the type, and I would rather not build a selection rule on that.

The lifetime of the stored answers matters more than their shape. TrayElementPlacementService keeps a TrayAxisPickService in a readonly field, so the service may well serve several picks, and a tray can be renamed between them. Tables on the service would then hand out stale answers. Pick already creates a new filter each time it calls PickObject, so tables owned by the filter start empty for every selection and disappear with it. I want a comment at that call, since reusing one filter would otherwise look like a harmless saving.

Within a single pick, one subtle difference remains: if a tray's name or the setting changed while PickObject was still waiting, the filter would keep its earlier answer. PickObject blocks the calling command until the user clicks or cancels, so I consider that remote, and a filter that changes its mind halfway through a hover would hardly be useful. Memory is no concern either, as the id table grows only with the elements the cursor actually meets, one small entry each.

The unusual inputs come out as before. A null element fails the type pattern in AllowElement and yields false, as the failed cast does now. An id for which GetElement returns null or something other than a CableTray yields false from AllowReference. I leave the setting read next to the search rather than moving it into the filter's constructor, so that if reading it can fail, the failure still arises inside the callback and not earlier in Pick. It is simply read less often.

The callers need nothing new: the constructor and signature of the filter stay put, and Pick passes the same three arguments to PickObject. The only other things to touch are the using for the generic collections and the descriptions, which should say that the filter now carries state. IsSupportedCableTray as a static helper goes away, since deciding and storing belong together and need the instance.

Testing is awkward because the filter is private and works on Revit types, so a check probably has to run inside Revit. It should pin down that a tray with the text in its name is accepted by both methods on the first and on repeated calls, that a tray without it and a non-tray element are refused just as consistently, and that the order of the two methods makes no difference. The most valuable case is a rename between two picks: a tray that is refused, then renamed to contain the text, must be accepted in the next pick.

@@ -2,12 +2,15 @@
  * Lets the user pick a point on a cable tray whose name contains
  * StaticAppSettings.SYNONIX_PREFICS, and turns that pick into a TrayAxisPickResult that describes
  * where the point falls on the tray's axis curve. Pick runs Revit's PickObject with a nested
- * filter that accepts only such trays. It then projects the picked point onto the location curve
+ * filter that accepts only such trays. Revit calls that filter repeatedly while the cursor moves,
+ * so the filter settles each element once per pick and answers repeats from memory. Once a point
+ * is picked, Pick projects it onto the location curve
  * and measures the point's distance to both curve ends. Direction and normal vectors are
  * normalized, and unit basis vectors are substituted when Revit supplies a zero-length or
  * unreadable vector. Cancelling the pick returns null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
@@ -37,6 +40,8 @@
     {
         try
         {
+            // The filter remembers its answers, so every pick gets a new one: a tray renamed
+            // between two picks must be judged by its current name.
             var reference = _selection.PickObject(
                 ObjectType.PointOnElement,
                 new TrayAxisSelectionFilter(_document),
@@ -115,10 +120,20 @@
 
     /// <summary>
     /// Applies one rule both to whole elements and to the concrete reference under the cursor.
+    /// Revit asks on every cursor movement, mostly about the element it has just asked about, and
+    /// the answer depends only on the element, never on the point. Each answer is therefore worked
+    /// out once and kept for as long as the filter lives, which is a single pick.
     /// </summary>
     private sealed class TrayAxisSelectionFilter : ISelectionFilter
     {
         private readonly Document _document;
+
+        // Shared by AllowElement and AllowReference, so a tray accepted as an element is not
+        // fetched from the document again for each point under the cursor.
+        private readonly Dictionary<ElementId, bool> _answersById = new();
+
+        // Many trays carry the same name. Ordinal keys let only identical names share an answer.
+        private readonly Dictionary<string, bool> _answersByName = new(StringComparer.Ordinal);
 
         public TrayAxisSelectionFilter(Document document)
         {
@@ -127,19 +142,52 @@
 
         public bool AllowElement(Element element)
         {
-            return IsSupportedCableTray(element as CableTray);
+            // The type test is cheaper than a lookup, so other elements are turned away here
+            // and are not stored.
+            if (element is not CableTray tray)
+                return false;
+
+            var id = tray.Id;
+            if (_answersById.TryGetValue(id, out var known))
+                return known;
+
+            return DecideAndRemember(id, tray);
         }
 
         public bool AllowReference(Reference reference, XYZ point)
         {
-            return IsSupportedCableTray(_document.GetElement(reference.ElementId) as CableTray);
+            var id = reference.ElementId;
+            if (_answersById.TryGetValue(id, out var known))
+                return known;
+
+            // Only the first question about an id reaches the document.
+            return DecideAndRemember(id, _document.GetElement(id) as CableTray);
         }
 
-        private static bool IsSupportedCableTray(CableTray? tray)
+        /// <summary>
+        /// Works out the answer for an id not met before in this pick. A null tray stands for an
+        /// element of another kind and is stored as refused.
+        /// </summary>
+        private bool DecideAndRemember(ElementId id, CableTray? tray)
         {
+            var isSupported = tray is not null && IsSupportedName(tray.Name);
+            _answersById[id] = isSupported;
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Searches each distinct name once, however many trays carry it.
+        /// </summary>
+        private bool IsSupportedName(string name)
+        {
+            if (_answersByName.TryGetValue(name, out var known))
+                return known;
+
             // A culture-sensitive substring search on the element name, so a tray qualifies when
             // the setting's text appears anywhere in its name.
-            return tray is not null && tray.Name.IndexOf(StaticAppSettings.SYNONIX_PREFICS, StringComparison.CurrentCulture) >= 0;
+            var isSupported = name.IndexOf(StaticAppSettings.SYNONIX_PREFICS, StringComparison.CurrentCulture) >= 0;
+            _answersByName[name] = isSupported;
+            return isSupported;
         }
     }
 }
